Several board tests pass without proving what they claim. In the key test, the rotation check compares against the spawn cells even though the shape has already moved, so it passes when Space does nothing. The wall test marks the shape's own cells as occupied as well as the cells to its right. The row-clear test checks only one of the eight destroyed blocks and one of the two that come down. The drop checks and the next-shape check never confirm where the landed shape rests or that it stays there. Each of these checks should be able to fail.

The file drives the game through `Run` commands and reads the falling shape back through `Cells()`, a sorted array of "x,y" strings. Most checks compare those arrays, and `Moved` builds the expected ones. Several checks look strict but cannot fail in the case they are meant to catch, so a broken board could pass them.

The clearest case is in `KeysMoveRotateAndDrop`. `start` is taken at spawn. Then one left and two rights put the shape one column right of it, and only after that does `key Space` run, followed by `Assert.NotEqual(start, Cells())`. Take the S from the `Shapes` table as an example. It spawns at 4,16 5,16 5,17 6,17 and stands at 5,16 6,16 6,17 7,17 before the turn. If Space changed nothing, `Cells()` would still differ from `start`, so the assertion passes. The only real check on the turn is `CurrentRot` being 90, and a board that bumps the angle without moving any block passes it. I want to take the cells just before the turn, compare against those, and also check that four cells remain.

`TouchSwipesMoveByColumnsATapRotatesAndASwipeDownDrops` has the same gap for the tap. It asserts `CurrentRot` and nothing about the cells. The fix is the same: take the cells just before the tap and require that they change.

Both tests treat an empty `board.Shapes` after the drop as proof of a drop. That shows the shape landed, but not that it went all the way down. A drop that stops a few rows early and lands the shape in mid-air would empty `Shapes` too. I can't simply assert a block on row 1 as `ALandedShapeFillsItsCellsGoesToLayer8AndTheNextShapeComes` does. Scene 2 has static cells on row 1 at columns 6, 9 and 10 (the static-block theory asserts exactly that), and after a move and a turn the shape may come to rest on the one at column 6, on row 2. So I want a check that holds wherever the shape lands: at least one of its blocks must sit on a filled cell that does not belong to the shape itself. If no block has such a support, the shape could have fallen further.

I put that check in a small static helper beside `Moved`. It keys each block by rounded x and y, in the same "x,y" form the file uses everywhere, and asks whether any block has `BoardArray[x, y - 1] == 1` on a cell outside the shape. Excluding the shape's own cells matters because a landed shape has already written 1 into its own cells. Without that exclusion, the block above a shape block would count as supported. `y - 1` stays in range because row 0 is the floor border, so a landed block is never below row 1. Both drop tests capture `board.Shapes.ToList()` before the drop, because after landing the transforms are no longer in `Shapes`.

`ALandedShapeFillsItsCellsGoesToLayer8AndTheNextShapeComes` ends by counting four entries in `Shapes` after `wait 0.6`. A board that put the landed blocks back into `Shapes`, or let them keep falling while the next shape spawns, would still show four. I record the landed positions right after the drop. After the wait I require that none of the new shape's transforms is one of the landed blocks, that the landed positions are unchanged, and that their cells in `BoardArray` are still 1. The positions are compared exactly. Nothing should touch those transforms, so exact equality is the honest expectation.

`AFullRowIsDestroyedAndTheBlocksAboveComeDownOne` builds ten filler blocks: indices 0 to 7 on row 1 at columns 1 to 8, index 8 at (3,2) and index 9 at (3,3). The test then checks only `filler[0] == null` and `filler[9]` at y 2. A row clear that destroyed one block, or lowered only the top block of the stack, would pass. I want all eight row-1 fillers destroyed, with Unity's overloaded `==` against null as the existing line already uses. I want `filler[8]` on row 1 and `filler[9]` on row 2, both still in column 3. `BoardArray[10, 2]` should be 0 like `[9, 2]`. On row 1 between columns 1 and 8, the only block-tagged object should be the one at column 3. The O's upper row is already counted separately with `x >= 9`. The existing count of exactly two there suggests the border cubes are not tagged "Block", but I still restrict the new query to x from 1 to 8 so it does not depend on that.

`WallsAndBlocksStopAMove` has a subtler flaw. To block the right move it marks every cell of `Moved(atWall, 1, 0)`. For any shape that is more than one cell wide in some row, some of those cells are cells the shape itself holds. Take the S pushed to the wall: 1,16 2,16 2,17 3,17. Shifted right, that becomes 2,16 3,16 3,17 4,17, and the present loop marks all four. Two of them, 2,16 and 3,17, are the shape's own cells. A board that wrongly tested the shape's current cells instead of the target cells would find them filled and refuse the move, and the test would pass. If I mark only `Moved(atWall, 1, 0).Except(atWall)`, which for that S is 3,16 and 4,17, the block can only come from the cells the shape moves into.

The same test never shows that a right move from the wall would work without the blocks, so a board that refused every move after hitting the wall would also pass. Before filling, I move right, expect `Moved(atWall, 1, 0)`, move left again and expect `atWall`. Only then do I fill the target cells and check the refusal. This adds two key presses. The file already sends strings of key presses and expects no fall between them, as with the three arrows in the key test, so two more should stay well inside the half-second fall interval that `StartLevel` leaves.

I thought about asserting that the shape's own cells read 0 in `BoardArray` while it falls. The rotation test's care to leave `start` unfilled suggests they do. Still, that is a claim about the board's internals, not about the behaviour this test covers, so I leave it out.

I also thought about rebuilding the drop checks around expected landing coordinates, which `Moved` could compute. That would mean working out by hand, for seed 1 after a move and a turn, where the shape should stop, including the static cell at column 6. That fixture knowledge breaks as soon as a seed or a scene changes. The support check states the rule itself and holds for any landing spot.

None of this loosens an existing assertion. `CurrentRot`, the sound messages, the layer 8 check, the row-1 contact in the landing test, the `loadedLevel` check and the `x >= 9` count all stay. Each touched test only gains checks or has a vacuous comparison replaced by a strict one. The `Moved` helper and the `Shapes` table are unchanged, and I add no new imports, since Linq and the collections namespace are already in use. The comments that no longer fit are the one about filling "the cells just right of the shape", the one about the single destroyed block at (1,1), and the short swipe comment. I rewrite each of them to say what the new lines do.

@@ -20,6 +20,21 @@
     static string[] Moved(string[] cells, int columns, int rows)
     {
         return cells.Select(c => c.Split(',')).Select(c => (int.Parse(c[0]) + columns) + "," + (int.Parse(c[1]) + rows)).OrderBy(c => c).ToArray();
+    }
+
+    /// <summary>
+    /// True when some block of a landed shape sits on a filled cell that is not part of the shape
+    /// itself, so the shape could not have fallen any further. Static cells on row 1 can stop a
+    /// shape above the floor, so this does not ask for row 1.
+    /// </summary>
+    static bool Rests(Board board, List<Transform> blocks)
+    {
+        var cells = blocks.Select(b => Mathf.RoundToInt(b.position.x) + "," + Mathf.RoundToInt(b.position.y)).ToList();
+        return blocks.Any(b =>
+        {
+            int x = Mathf.RoundToInt(b.position.x), y = Mathf.RoundToInt(b.position.y);
+            return board.BoardArray[x, y - 1] == 1 && !cells.Contains(x + "," + (y - 1));
+        });
     }
 
     /// <summary>
@@ -64,12 +79,20 @@
         // Two rights after one left leave it one column right of the start.
         Run("key RightArrow", "key RightArrow");
         Assert.Equal(Moved(start, 1, 0), Cells());
+        // The turn is judged against the cells just before it. The start cells would differ
+        // anyway, because the shape is one column right of them by now.
+        string[] beforeTurn = Cells();
         Run("key Space");
         Assert.Equal(90, Find<Board>("Board").CurrentRot);
-        Assert.NotEqual(start, Cells());
+        Assert.NotEqual(beforeTurn, Cells());
+        Assert.Equal(4, Cells().Length);
+        Board board = Find<Board>("Board");
+        List<Transform> blocks = board.Shapes.ToList();
         Run("key DownArrow");
         // Once the shape lands it leaves Shapes, and the next shape has not come yet.
-        Assert.Empty(Find<Board>("Board").Shapes);
+        Assert.Empty(board.Shapes);
+        // The drop went all the way: the shape rests on a filled cell below it.
+        Assert.True(Rests(board, blocks));
         Assert.Contains("sound: beamDropDown", Console.ToString());
     }
 
@@ -81,11 +104,17 @@
         // Two 80-pixel moves to the right shift the shape two columns.
         Run("touch Began 400 300", "touch Moved 480 300", "touch Moved 560 300", "touch Ended 560 300");
         Assert.Equal(Moved(start, 2, 0), Cells());
+        string[] beforeTap = Cells();
         Run("touch Began 400 300", "touch Ended 400 300");
         Assert.Equal(90, Find<Board>("Board").CurrentRot);
-        // A swipe of 200 pixels downwards drops the shape.
+        Assert.NotEqual(beforeTap, Cells());
+        Board board = Find<Board>("Board");
+        List<Transform> blocks = board.Shapes.ToList();
+        // A swipe of 200 pixels downwards drops the shape all the way, so it lands resting on a
+        // filled cell below it.
         Run("touch Began 400 300", "touch Moved 400 100", "touch Ended 400 100");
-        Assert.Empty(Find<Board>("Board").Shapes);
+        Assert.Empty(board.Shapes);
+        Assert.True(Rests(board, blocks));
     }
 
     [Fact]
@@ -95,6 +124,7 @@
         Board board = Find<Board>("Board");
         List<Transform> blocks = board.Shapes.ToList();
         Run("key DownArrow");
+        var landedAt = blocks.Select(b => b.position).ToList();
         Assert.All(blocks, b => Assert.Equal(1, board.BoardArray[Mathf.RoundToInt(b.position.x), Mathf.RoundToInt(b.position.y)]));
         Assert.All(blocks, b => Assert.Equal(8, b.gameObject.layer));
         // Row 0 is the floor border, so a dropped shape bottoms out at row 1.
@@ -103,6 +133,12 @@
         // The next shape has its four blocks on the board within 0.6 s of the landing.
         Run("wait 0.6");
         Assert.Equal(4, board.Shapes.Count);
+        // The four are new blocks; none of the landed ones is taken back into Shapes.
+        Assert.All(board.Shapes, s => Assert.DoesNotContain(s, blocks));
+        // The landed blocks stay where they came to rest, and keep their cells, while the next
+        // shape comes.
+        Assert.Equal(landedAt, blocks.Select(b => b.position));
+        Assert.All(blocks, b => Assert.Equal(1, board.BoardArray[Mathf.RoundToInt(b.position.x), Mathf.RoundToInt(b.position.y)]));
     }
 
     [Fact]
@@ -133,10 +169,17 @@
         // O's upper row.
         Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { board.BoardArray[1, 1], board.BoardArray[8, 1], board.BoardArray[9, 1], board.BoardArray[10, 1] });
         Assert.Equal(0, board.BoardArray[9, 2]);
-        // The block at (1,1) was destroyed, so it compares equal to null.
-        Assert.True(filler[0] == null);
-        Assert.Equal(2, filler[9].transform.position.y);
+        Assert.Equal(0, board.BoardArray[10, 2]);
+        // All eight filler blocks of row 1 were destroyed, so each compares equal to null.
+        Assert.All(filler.Take(8), b => Assert.True(b == null));
+        // Both blocks of the stack above column 3 come down one row and stay in column 3.
+        Assert.Equal(new[] { 1f, 2f }, new[] { filler[8].transform.position.y, filler[9].transform.position.y });
+        Assert.Equal(new[] { 3f, 3f }, new[] { filler[8].transform.position.x, filler[9].transform.position.x });
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Block").Count(b => b.transform.position.y == 1 && b.transform.position.x >= 9));
+        // Left of the O, the only block on row 1 is the one that came down from (3,2).
+        Assert.Equal(new[] { 3f }, GameObject.FindGameObjectsWithTag("Block")
+            .Where(b => b.transform.position.y == 1 && b.transform.position.x >= 1 && b.transform.position.x < 9)
+            .Select(b => b.transform.position.x));
     }
 
     [Theory]
@@ -164,8 +207,14 @@
         string[] atWall = Cells();
         Assert.Equal(1, atWall.Min(c => int.Parse(c.Split(',')[0])));
         Board board = Find<Board>("Board");
-        // Fills the cells just right of the shape so that the next right move is blocked.
-        foreach (var cell in Moved(atWall, 1, 0).Select(c => c.Split(',')))
+        // Without blocks a right move from the wall is allowed, and a left one brings it back.
+        Run("key RightArrow");
+        Assert.Equal(Moved(atWall, 1, 0), Cells());
+        Run("key LeftArrow");
+        Assert.Equal(atWall, Cells());
+        // Fills only those cells just right of the shape that the shape does not hold itself, so
+        // the next right move can only be blocked by the cells it would move into.
+        foreach (var cell in Moved(atWall, 1, 0).Except(atWall).Select(c => c.Split(',')))
             board.BoardArray[int.Parse(cell[0]), int.Parse(cell[1])] = 1;
         Run("key RightArrow");
         Assert.Equal(atWall, Cells());
